Every run of SQL Multi Script creates a fresh SqlMultiScript-<guid>.db3 file in its data folder, which is the RGTEMP folder or a subfolder of the user temp path, and nothing ever deletes it. Files from normal exits and from crashes both build up without limit. The application should remove its own database file, and any side files that start with its name, when it closes. It should also clear out database files left by earlier runs that ended abnormally. A database that another running instance is still using must never be touched.

Main builds a file name from a new GUID, chooses a folder, and constructs the Engine over the combined path inside a using block. When Application.Run returns, the Engine is disposed and Main ends. Nothing anywhere deletes that file. Each run therefore leaves one more SqlMultiScript-<guid>.db3 behind, and probably whatever side files the Engine's database layer writes next to it. For example, after three normal sessions the fallback folder under the temp path holds three database files. None of them will ever be opened again, because the next run always picks a new GUID.

Deleting the file after the using block would fix normal exits, but not every way a run can end. If the process dies, through an unhandled exception on a worker thread or through being killed, cleanup code never runs. The file is then orphaned for good. So there are two parts to this: clean up on the way out, and sweep at start-up for files whose owner is gone.

The hard part is the sweep. Several instances may share one folder, which is the whole reason the name carries a GUID. A start-up sweep must not delete a database that a live instance is using. The code already has getRunningInstance, but a process list cannot say which database belongs to which process. Guessing from file age would risk deleting the database of a long, idle session. Relying on File.Delete failing for open files only works if the Engine opens its file without delete sharing, which I would still have to check.

So each run marks its own files explicitly. Before the database exists, the run creates SqlMultiScript-<guid>.lock in the same folder. It opens that file with FileShare.None and FileOptions.DeleteOnClose and keeps the stream in a static field for the whole run. DeleteOnClose matters for the crash case: the operating system removes the lock file when the last handle closes, and that includes process termination. A database file whose matching lock file does not exist therefore belongs to a run that has ended. This rule does not depend on timing or on how the Engine shares its file.

Ordering matters in three places. First, the lock must be taken before this run's database can exist. Otherwise another instance starting at the same moment could see an unlocked database and delete it. Second, the sweep runs after the lock is taken, so the sweep itself follows the same rule it enforces. Third, on exit the database and its side files are deleted first and the lock is released last. Another instance never sees this run's files without their lock.

The folder choice changes shape a little. Today, when RGTEMP is set, Main creates the directory and then creates the empty database file as a probe; any exception sends it to Path.Combine(Path.GetTempPath(), "Fabrikam"). The fallback folder is never created by Main, so it is probably the Engine that creates it. Now one helper tries a folder. It creates the directory, then creates the lock file there. Creating the lock is itself a write into the folder, so the separate probe is no longer needed. The helper sets m_BaseDataPath only on success. The fallback folder goes through the same helper, so it is created before the lock is written into it. If even that fails, m_BaseDataPath is still set to the fallback folder without a lock. The run then goes on as it does today, and the Engine reports whatever is wrong with the folder.

Dropping the probe means that under RGTEMP the Engine no longer finds an empty file already there. The fallback path has always handed the Engine a path that does not yet exist, so the Engine already handles that case. Both branches now behave alike.

For exit cleanup, the using block goes inside a try whose finally deletes the files and releases the lock. If Application.Run throws, the exception still leaves Main as before, and the files are still cleaned up. If the process is torn down without unwinding, the finally never runs. The lock still disappears through DeleteOnClose, and the next start-up sweep removes the database.

The sweep lists the folder with the pattern SqlMultiScript-*.db3. On Windows a three-character extension in a search pattern also matches longer extensions that start with it, so a side file such as something.db3-journal would come back too. Each name is therefore checked with EndsWith(".db3") before it counts as a database. From the database name I strip the extension to get the run name. The lock path is that run name plus ".lock". If that lock exists, the file is skipped. If not, the database and its side files are deleted.

Deleting a run's files means listing the folder with the database file name followed by "*". That catches the database and anything that extends its name, while the lock file, named differently, is never matched. Side files go first and the database last. The sweep only finds runs through their .db3 file, so if cleanup stops partway, the database is still there for a later run to find. Each deletion is wrapped on its own and failures are swallowed. This is housekeeping: a file that is briefly held by a virus scanner must not stop the application from starting or make its exit noisy. The file stays for the next sweep.

Two examples make the new behaviour concrete. Suppose the temp folder holds SqlMultiScript-aaa.db3 with no lock file, from a crashed run, and SqlMultiScript-bbb.db3 with SqlMultiScript-bbb.lock held open by an instance that is still running. Today a third instance leaves both alone and adds its own database. With the new lines it deletes aaa's database, skips bbb's, and removes its own database when its main form closes. In the second case a user exits normally after one session. Today SqlMultiScript-<guid>.db3 remains. Now the folder ends up as it was before the run.

Mixed versions are an edge case. An instance of the current build that is still running has no lock file, so a new build starting in the same folder will treat its database as orphaned and try to delete it. Whether that deletion fails while the file is open depends on how the Engine opens it, which still has to be checked. The failure would be swallowed in any case. The situation only lasts as long as an old instance is running alongside an upgraded one.

Nothing callers use changes. Engine still returns the same object for the same lifetime. MainForm and ResultsPanel read CurrentProject, LastFolderPath and the layout helpers exactly as before. The test fixture sets private static fields by name through reflection, and new fields with new names do not disturb that. The file header comment, which says Main only keeps an Engine over the file alive, has to describe the lock, the sweep and the exit cleanup.

A test should build a scratch folder containing an unlocked SqlMultiScript-x.db3 with a SqlMultiScript-x.db3-journal beside it, and a locked SqlMultiScript-y.db3 whose lock stream the test holds open. It should run the sweep and check that x's two files are gone while y's database remains. A second case should confirm that when the lock stream is closed, the lock file vanishes, and the next sweep then removes y.

@@ -2,7 +2,10 @@
  * Starts the application and holds its process-wide state as static members. The static
  * constructor wires the licence-change reset and the unhandled-exception reporters before Main
  * runs. Main shows a splash screen, picks a folder for a per-run database file, and keeps an
- * Engine over that file alive for as long as the main form's message loop runs. Project, settings,
+ * Engine over that file alive for as long as the main form's message loop runs. A lock file held
+ * open for the whole run marks that database as in use. When the loop ends the database and any
+ * files starting with its name are deleted, and at start-up database files whose lock is gone,
+ * left by runs that ended abnormally, are deleted too. Project, settings,
  * skin manager and licence are created lazily on first read. The server limit derived from the
  * licence is cached until SetLicence raises LicenceChanged. Form layouts, splitter positions and
  * the last folder are kept under one per-user registry key.
@@ -22,6 +25,11 @@
 	//string to store the path to our temporary files
 	private static string m_BaseDataPath;
 
+	//prefix and extension of the per-run database files, and the extension of their lock files
+	private const string DataFilePrefix = "SqlMultiScript-";
+	private const string DataFileExtension = ".db3";
+	private const string DataLockExtension = ".lock";
+
 	//application wide objects
 	private static ZalriLio.SQLMultiScript.Engine.Engine m_Engine;
 	private static Project m_CurrentProject;
@@ -105,44 +113,73 @@
 		loadForm.WaitUntilDone();
 
 		// A new GUID per run gives each running instance its own database file, for example
-		// SqlMultiScript-<guid>.db3.
-		string tempFilename = String.Format("SqlMultiScript-{0}.db3", Guid.NewGuid());
+		// SqlMultiScript-<guid>.db3. While the run lasts, SqlMultiScript-<guid>.lock is held open
+		// next to it to show that the database is still in use.
+		string runName = DataFilePrefix + Guid.NewGuid().ToString();
+		string tempFilename = runName + DataFileExtension;
 
 		// When the RGTEMP environment variable is set, it chooses the data folder. If it is not
 		// set, or that folder cannot be created or written, a subfolder of the user temp path is
-		// used instead.
+		// used instead. Creating the lock file is the check that a folder can be written.
 		string multiscriptTempFolder = Environment.GetEnvironmentVariable("RGTEMP");
-
-		if (!String.IsNullOrEmpty(multiscriptTempFolder)) {
-			try {
-				Directory.CreateDirectory(multiscriptTempFolder);
-				//quickly check that we can write to this file
-				using (File.Create(Path.Combine(multiscriptTempFolder, tempFilename))) {}
-				m_BaseDataPath = multiscriptTempFolder;
-			} catch (Exception) {
-				m_BaseDataPath = Path.Combine(Path.GetTempPath(), "Fabrikam");
-			}
-		} else {
-			m_BaseDataPath = Path.Combine(Path.GetTempPath(), "Fabrikam");
-		}
+		string fallbackFolder = Path.Combine(Path.GetTempPath(), "Fabrikam");
+
+		if (String.IsNullOrEmpty(multiscriptTempFolder) || !TryClaimDataFolder(multiscriptTempFolder, runName)) {
+			if (!TryClaimDataFolder(fallbackFolder, runName)) {
+				// Without a lock the run still goes ahead in the fallback folder, and the Engine
+				// reports any problem with it as before.
+				m_BaseDataPath = fallbackFolder;
+			}
+		}
+
+		// This run's lock is taken before looking for orphans, and its database does not exist
+		// yet, so the sweep only removes files left by runs that have ended.
+		RemoveOrphanedDataFiles(m_BaseDataPath);
 
 		//run the application
-		using (m_Engine = new ZalriLio.SQLMultiScript.Engine.Engine(Path.Combine(m_BaseDataPath, tempFilename))) {
-			MainForm theFrm;
-			
-			// m_Engine is already assigned when MainForm is constructed. The using disposes the
-			// Engine only after Application.Run returns, once the main form has closed.
-			theFrm = new MainForm();
-
-			// The splash screen stays visible while MainForm is constructed and is disposed just
-			// before the message loop starts.
-			loadForm.Hide();
-			loadForm.Dispose();
-
-			System.Windows.Forms.Application.AddMessageFilter(new MouseWheelFilter());
-
-			System.Windows.Forms.Application.Run(theFrm);
-		}
+		try {
+			using (m_Engine = new ZalriLio.SQLMultiScript.Engine.Engine(Path.Combine(m_BaseDataPath, tempFilename))) {
+				MainForm theFrm;
+				
+				// m_Engine is already assigned when MainForm is constructed. The using disposes the
+				// Engine only after Application.Run returns, once the main form has closed.
+				theFrm = new MainForm();
+
+				// The splash screen stays visible while MainForm is constructed and is disposed just
+				// before the message loop starts.
+				loadForm.Hide();
+				loadForm.Dispose();
+
+				System.Windows.Forms.Application.AddMessageFilter(new MouseWheelFilter());
+
+				System.Windows.Forms.Application.Run(theFrm);
+			}
+		} finally {
+			// The Engine has been disposed, so its database is closed and can be deleted. The
+			// lock is released last, so no other instance sees these files without their lock.
+			DeleteDataFiles(m_BaseDataPath, tempFilename);
+			ReleaseDataLock();
+		}
+	}
+
+	/// <summary>
+	/// Creates the folder if needed and takes this run's lock file in it. On success the folder
+	/// becomes the data folder and true is returned; on any failure false is returned and nothing
+	/// is changed.
+	/// </summary>
+	private static bool TryClaimDataFolder(string folder, string runName)
+	{
+		try {
+			Directory.CreateDirectory(folder);
+			// DeleteOnClose makes Windows remove the lock file when its handle closes, which also
+			// happens when the process ends without reaching the finally block in Main.
+			m_DataLock = new FileStream(Path.Combine(folder, runName + DataLockExtension),
+				FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+		} catch (Exception) {
+			return false;
+		}
+		m_BaseDataPath = folder;
+		return true;
 	}
 
 	// Static Methods
@@ -363,6 +400,70 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Deletes every per-run database file in the folder whose lock file no longer exists, together
+	/// with the files that start with its name. Files that cannot be listed or deleted are left for
+	/// a later run.
+	/// </summary>
+	private static void RemoveOrphanedDataFiles(string folder)
+	{
+		string[] candidates;
+		try {
+			candidates = Directory.GetFiles(folder, DataFilePrefix + "*" + DataFileExtension);
+		} catch (Exception) {
+			return;
+		}
+
+		foreach (string candidate in candidates) {
+			string fileName = Path.GetFileName(candidate);
+			// A three-letter extension in a search pattern also matches longer extensions that
+			// start with it, so side files such as .db3-journal are skipped here.
+			if (!fileName.EndsWith(DataFileExtension, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+
+			// A run that is still going holds its lock file open, so only files without a lock
+			// belong to runs that have ended.
+			string runName = fileName.Substring(0, fileName.Length - DataFileExtension.Length);
+			if (File.Exists(Path.Combine(folder, runName + DataLockExtension))) {
+				continue;
+			}
+
+			DeleteDataFiles(folder, fileName);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a database file and every file in the same folder whose name starts with its name.
+	/// </summary>
+	private static void DeleteDataFiles(string folder, string dataFileName)
+	{
+		string[] files;
+		try {
+			files = Directory.GetFiles(folder, dataFileName + "*");
+		} catch (Exception) {
+			return;
+		}
+
+		// Side files go first and the database itself last, because the database file is what a
+		// later sweep looks for when it retries.
+		foreach (string file in files) {
+			if (!String.Equals(Path.GetFileName(file), dataFileName, StringComparison.OrdinalIgnoreCase)) {
+				TryDeleteFile(file);
+			}
+		}
+		TryDeleteFile(Path.Combine(folder, dataFileName));
+	}
+
+	private static void TryDeleteFile(string file)
+	{
+		try {
+			File.Delete(file);
+		} catch (Exception) {
+			// Still in use or not deletable now; a later sweep tries again.
+		}
 	}
 
 	/// <summary>
@@ -608,6 +709,23 @@
 	}
 
 	/// <summary>
+	/// Closes this run's lock file, which Windows then deletes. Does nothing when no lock was taken.
+	/// </summary>
+	private static void ReleaseDataLock()
+	{
+		if (m_DataLock != null) {
+			try {
+				m_DataLock.Close();
+			} catch (Exception) {
+			}
+			m_DataLock = null;
+		}
+	}
+
+	//held open for the whole run to mark this run's database file as in use
+	private static FileStream m_DataLock;
+
+	/// <summary>
 	/// These are the backing fields for ApplicationSettings and SharedSkinManager, each created on
 	/// its first read.
 	/// </summary>
